The level tip goes wrong when a level has fewer monsters than the tip has slots. A level in mode 1 or 2 whose monster list is empty makes the tip fail before it writes its description. With a single monster, the second slot shows the blank icon but keeps whatever count text it held before. Modes 3 and 4 leave the same stale count in the second slot, and any other mode leaves it in both. A slot with nothing to show should have a blank icon and no count, and an empty list should still give a complete tip.

The tip has two monster slots, each an icon object paired with a count text: monster1 with monster_num1, and monster2 with monster_num2. The level mode decides what goes in them. Modes 2 and 1 take entries from spacialMonsters and deleteMonsters, modes 3 and 4 show a fixed icon with protectedNum or iceNum, and every other mode shows nothing. The weakness lies in how the code treats a slot that has nothing to show.

The first gap is the empty list. Both monster modes check that Length is greater than 1 before touching entry 1, yet they read entry 0 without any check. With an empty array that read throws an IndexOutOfRangeException, and nothing after the if/else chain runs, starting with the assignment of level_desc.text. The player then loses the description as well as the monster icons, although the description does not depend on the monster list at all.

The second gap is quieter. Wherever a slot is blanked, only the sprite is replaced, with no_special_monster, and the matching text is not touched. The comments even record this, saying that monster_num2 keeps its previous text and that other modes leave both counts as they were. Whatever the text object held beforehand, most likely a placeholder set up in the prefab, then sits beside an empty icon as if it were a real count.

Take a mode 2 level with an empty spacialMonsters. Today the index 0 read throws before monster1 gets a sprite. With the new check, Length greater than 0 is false, so monster1 gets no_special_monster and monster_num1 becomes empty; Length greater than 1 is false too, so the second slot gets the same treatment, and control reaches the description. Now take a mode 1 level with one entry of monsterLevel 5, while monster_num2 happens to hold "3". Today the first slot reads "5" and the second shows the blank icon with "3" next to it. Afterwards the first slot still reads "5" and the second has the blank icon and an empty text.

Both gaps come down to one missing idea: blanking a slot means its icon and its count together. I therefore put that in one small method, blankMonsterSlot, which takes the icon object and its text, and call it wherever the code now loads no_special_monster. Repeating a text assignment after each of those sprite lines would also work, but that pairing is exactly what has been missed in every branch so far, and the empty-list case adds two more places where it could be missed again.

A simpler alternative is to empty both texts ahead of the mode checks and leave the branches alone. That cures the stale counts but not the empty list, which still needs its own length check and its own blank icon. It also separates the text reset from the sprite reset, so a reader has to look in two spots to learn what an unused slot looks like. Returning early on an empty list is worse, because it would skip the description that follows the chain, and that is the very loss I want to avoid.

I leave the filled slots as they are. The sprite lookups through ImageManager.getMonsterDir and the count assignments keep their expressions; for entry 0 they only move inside a length check. A list with two entries gives what it gives today, and a longer one still shows only its first two. In modes 3 and 4 the first slot keeps its fixed icon and its number, including a plain "0" if that is the configured value, since zero there is a count and not a missing entry. One of the level tests expects monster1 on the game_tip object to carry ice_icon, and that sprite assignment stays in place.

An empty array is the case I handle, not a missing one. A null list would still fail on Length, as it fails on indexing today. I would treat that as broken level data rather than a level without monsters, and hiding it here would make it harder to find. One thing still has to be checked: if the count texts are passed on to a text-fitting helper later, it must accept an empty string, because that value now turns up more often.

Two comments become false and have to change along with the code. The one above the mode 2 branch says the list needs at least one entry and that monster_num2 keeps its text; the one in the mode 3 branch says other modes leave both counts as they were. Both should now state the rule that a blanked slot loses its icon and its count.

Tests should pin down each kind of unused slot, with both count texts seeded with a visible value first so that a stale text cannot pass unnoticed. An empty list in modes 1 and 2 should yield two blank icons, two empty counts and the level's description. One entry should fill the first slot and blank the second completely. Modes 3 and 4 should keep the first count and empty the second, and an unlisted mode should empty both.

@@ -50,42 +50,50 @@
 		}else{
 			jbLevelDesc.SetActive(false);
 		}
-		// Modes 2 and 1 read entry 0 of their monster list with no length check, so that list
-		// needs at least one entry. With exactly one entry the second slot gets the
-		// no_special_monster sprite and monster_num2 keeps its previous text.
+		// Modes 2 and 1 fill one slot per entry of their monster list, up to two. A slot without
+		// an entry of its own is blanked, icon and count together, so an empty list blanks both
+		// slots and the rest of the tip is still written.
 		if(levelInfo.getTypeInfo().levelMode.mode==2){
-				((SpriteRenderer)monster1.GetComponent(typeof(SpriteRenderer))).sprite=Resources.Load(ImageManager.getMonsterDir(levelInfo.getTypeInfo().levelMode.spacialMonsters[0].id), typeof(Sprite)) as Sprite;
-				monster_num1.text = string.Empty +levelInfo.getTypeInfo().levelMode.spacialMonsters[0].level;
+				if(levelInfo.getTypeInfo().levelMode.spacialMonsters.Length>0){
+					((SpriteRenderer)monster1.GetComponent(typeof(SpriteRenderer))).sprite=Resources.Load(ImageManager.getMonsterDir(levelInfo.getTypeInfo().levelMode.spacialMonsters[0].id), typeof(Sprite)) as Sprite;
+					monster_num1.text = string.Empty +levelInfo.getTypeInfo().levelMode.spacialMonsters[0].level;
+				}else{
+					blankMonsterSlot (monster1, monster_num1);
+				}
 				if(levelInfo.getTypeInfo().levelMode.spacialMonsters.Length>1){
 					((SpriteRenderer)monster2.GetComponent(typeof(SpriteRenderer))).sprite=Resources.Load(ImageManager.getMonsterDir(levelInfo.getTypeInfo().levelMode.spacialMonsters[1].id), typeof(Sprite)) as Sprite;
 					monster_num2.text = string.Empty +levelInfo.getTypeInfo().levelMode.spacialMonsters[1].level;
 				}else{
-					((SpriteRenderer)monster2.GetComponent(typeof(SpriteRenderer))).sprite=Resources.Load("no_special_monster", typeof(Sprite)) as Sprite;
+					blankMonsterSlot (monster2, monster_num2);
 				}
 
 		} else if(levelInfo.getTypeInfo().levelMode.mode==1){
-			((SpriteRenderer)monster1.GetComponent(typeof(SpriteRenderer))).sprite=Resources.Load(ImageManager.getMonsterDir(levelInfo.getTypeInfo().levelMode.deleteMonsters[0].monsterId), typeof(Sprite)) as Sprite;
-			monster_num1.text = string.Empty +levelInfo.getTypeInfo().levelMode.deleteMonsters[0].monsterLevel;
+			if(levelInfo.getTypeInfo().levelMode.deleteMonsters.Length>0){
+				((SpriteRenderer)monster1.GetComponent(typeof(SpriteRenderer))).sprite=Resources.Load(ImageManager.getMonsterDir(levelInfo.getTypeInfo().levelMode.deleteMonsters[0].monsterId), typeof(Sprite)) as Sprite;
+				monster_num1.text = string.Empty +levelInfo.getTypeInfo().levelMode.deleteMonsters[0].monsterLevel;
+			}else{
+				blankMonsterSlot (monster1, monster_num1);
+			}
 			if(levelInfo.getTypeInfo().levelMode.deleteMonsters.Length>1){
 				((SpriteRenderer)monster2.GetComponent(typeof(SpriteRenderer))).sprite=Resources.Load(ImageManager.getMonsterDir(levelInfo.getTypeInfo().levelMode.deleteMonsters[1].monsterId), typeof(Sprite)) as Sprite;
 				monster_num2.text = string.Empty +levelInfo.getTypeInfo().levelMode.deleteMonsters[1].monsterLevel;
 			}else{
-				((SpriteRenderer)monster2.GetComponent(typeof(SpriteRenderer))).sprite=Resources.Load("no_special_monster", typeof(Sprite)) as Sprite;
+				blankMonsterSlot (monster2, monster_num2);
 			}
 		} else if(levelInfo.getTypeInfo().levelMode.mode==3){
 			((SpriteRenderer)monster1.GetComponent(typeof(SpriteRenderer))).sprite=Resources.Load("protected_icon", typeof(Sprite)) as Sprite;
 			// Modes 3 and 4 pair a fixed icon with protectedNum or iceNum and always blank the
-			// second slot; any other mode blanks both slots and leaves both count texts as they
-			// were.
+			// second slot; any other mode blanks both slots. A blanked slot loses its count text
+			// along with its icon.
 			monster_num1.text = string.Empty +levelInfo.getTypeInfo().levelMode.protectedNum;
-			((SpriteRenderer)monster2.GetComponent(typeof(SpriteRenderer))).sprite=Resources.Load("no_special_monster", typeof(Sprite)) as Sprite;
+			blankMonsterSlot (monster2, monster_num2);
 		} else if(levelInfo.getTypeInfo().levelMode.mode==4){
 			((SpriteRenderer)monster1.GetComponent(typeof(SpriteRenderer))).sprite=Resources.Load("ice_icon", typeof(Sprite)) as Sprite;
 			monster_num1.text = string.Empty +levelInfo.getTypeInfo().levelMode.iceNum;
-			((SpriteRenderer)monster2.GetComponent(typeof(SpriteRenderer))).sprite=Resources.Load("no_special_monster", typeof(Sprite)) as Sprite;
+			blankMonsterSlot (monster2, monster_num2);
 		}else{
-			((SpriteRenderer)monster1.GetComponent(typeof(SpriteRenderer))).sprite=Resources.Load("no_special_monster", typeof(Sprite)) as Sprite;
-			((SpriteRenderer)monster2.GetComponent(typeof(SpriteRenderer))).sprite=Resources.Load("no_special_monster", typeof(Sprite)) as Sprite;
+			blankMonsterSlot (monster1, monster_num1);
+			blankMonsterSlot (monster2, monster_num2);
 		}
 
 		level_desc.text = levelInfo.desc;
@@ -108,6 +116,15 @@
 		yield return new WaitForSeconds(2.15f);
 		cleanTipInfo ();
 
+	}
+
+	/// <summary>
+	/// Marks a monster slot as unused: the icon becomes no_special_monster and the count text is
+	/// emptied, so no earlier count stays next to a blank icon.
+	/// </summary>
+	void blankMonsterSlot(GameObject monster, GUIText monsterNum){
+		((SpriteRenderer)monster.GetComponent(typeof(SpriteRenderer))).sprite=Resources.Load("no_special_monster", typeof(Sprite)) as Sprite;
+		monsterNum.text = string.Empty;
 	}
 
 	/// <summary>
